Child lists and parent links in ScriptableCompoundObject can drift apart. Adding a child whose parent link already names the node, as a copy made with Instantiate does, leaves it out of the node's children. Removing a child through a node that is not its parent wipes its link while the real parent still lists it. Both sides should always agree, so tree walks stay complete.

AddChild puts the child in _children first and only then asks the child's current _parent to remove it. That order is safe when the previous parent is another node, but not when _parent is already this one. RemoveChild has the matching weakness: it calls _children.Remove(child), ignores whether anything was removed, and sets the child's _parent to null in every case. Each method assumes the link and the list already agree, and each can leave them disagreeing.

The first case is reachable because _parent is serialized, so Instantiate copies it. Say P lists O, and C is a copy of O whose _parent is therefore P, though P does not list C. Today P.AddChild(C) makes the list O, C, then calls P.RemoveChild(C), which takes it back to O, and finally sets C's _parent to P. C claims a parent that does not list it, so anything working from P's children misses it. If the old link is dropped before the list grows, the removal finds nothing to take out, the link goes to null and then to P, and the list ends as O, C.

The second case needs only a call on the wrong node. With c listed by B, A.RemoveChild(c) removes nothing from A but still nulls c's _parent, while B keeps c in its list. If D.AddChild(c) follows, there is no _parent left to unlink from, so B and D both list c. With the link cleared only when it equals this, A.RemoveChild(c) leaves c pointing at B, and the later D.AddChild(c) takes c out of B properly.

I considered skipping the removal in AddChild when _parent is already this, but detaching first covers that case without a special branch and treats every previous parent alike. In RemoveChild I considered clearing the link only when the list removal succeeds. That would leave a copy such as C stuck with its inherited link when someone calls P.RemoveChild(C), which clears it today. Comparing _parent with this keeps that working and refuses only the foreign call. The signatures stay as they are. GraphNode passes pins to both methods, and GraphPin is itself a compound object, so those pins go through this path; a node removing its own pin still clears the link.

Tests should pin down four things: adding a copy that inherited its link leaves it listed once with the right Parent; a foreign RemoveChild changes neither the child's Parent nor the real parent's list; an ordinary move between two nodes still leaves the child only under the new one; and an ordinary removal still nulls the link. Children that are not compound carry no link here and are simply listed or unlisted as before. Assets saved with links already out of step are not repaired by this; it only stops these two calls from creating new mismatches.

@@ -54,10 +54,11 @@
 				return;
 			}
 			
-			_children.Add(child);
             // The object test skips destroyed children. A compound child is first removed from its
             // previous parent's list, which also nulls its _parent, before being pointed at this
-            // node.
+            // node. This has to happen before the child is listed below: an instantiated copy
+            // inherits the serialized _parent, so the previous parent can be this very node, and
+            // the removal would then take out the entry that was just added.
             if (child is ScriptableCompoundObject childAsScriptableCompoundObject && childAsScriptableCompoundObject)
             {
                 if (childAsScriptableCompoundObject._parent)
@@ -67,12 +68,18 @@
 
                 childAsScriptableCompoundObject._parent = this;
             }
+
+			_children.Add(child);
         }
 
         public void RemoveChild(ScriptableObject child)
 		{
 			_children.Remove(child);
-            if (child is ScriptableCompoundObject childAsScriptableCompoundObject && childAsScriptableCompoundObject) {
+            // Only the node that the child points at may clear the link. Otherwise the child would
+            // lose its parent while that parent still lists it.
+            if (child is ScriptableCompoundObject childAsScriptableCompoundObject && childAsScriptableCompoundObject
+                && childAsScriptableCompoundObject._parent == this)
+            {
                 childAsScriptableCompoundObject._parent = null;
             }
 
